The settings commands trust whatever string they are handed. If the parameter does not name a member of the enum, it is still applied and saved as a preference. An empty string or a typo in a choice value becomes the enum's zero value. A number or a comma-joined list becomes a value that names no member. For orientation, that value is also pushed to the device. An unrecognised choice should instead be ignored. The current selection, the stored preference and the device orientation should then stay exactly as they were. Valid member names must keep working as today.

Each of the four choice commands (`OnOdometerFormatChanged`, `OnOrientationChanged`, `OnResetModeChanged`, `OnUnitTypeChanged`) has the same shape. It calls `Enum.TryParse(parameter, out ...)`, throws away the boolean result, assigns the property, writes the int to `Preferences` and then, except in `OnResetModeChanged`, raises or applies something. The comment on the odometer format command even says so: when parsing fails, the zero value is selected and stored. The settings page passes its choice values to these commands through `Choose(...)`. A page value that is misspelled, differs only in case, or is empty therefore silently resets the setting to whatever member has the value 0, and persists that reset.

There is a second, quieter hole. `Enum.TryParse` succeeds on numeric strings and on comma-separated names, whether or not the result is a declared member. Take the parameter "7" for `Orientation`. Today it parses and sets `Orientation` to `(Orientation)7`. It stores 7 under "pref_orientation" and calls `_orientationService.SetOrientation` with a value the service was probably never written to handle. Stored this way, the value would also come back on the next start, because `InitAsync` casts the stored int straight back to the enum.

I want a single rule for all four commands: a parameter counts only if it parses and the result is a defined member. Anything else leaves everything untouched. I put that rule into one private generic helper rather than repeating the three-part condition four times. It is private, so nothing outside the class can come to depend on it. It rejects null or whitespace up front and then requires `Enum.TryParse` to succeed. It finally checks `Enum.IsDefined(typeof(T), value)`, which catches the numeric and combined cases. The constraint is just `where T : struct`, the same constraint `Enum.TryParse` itself carries, so I don't rely on newer language features. The out variable is typed at each call site, so type inference picks the right enum without explicit type arguments.

I considered falling back to each setting's default on a bad parameter. The only defaults written down in this class are in `InitAsync`, for orientation and reset mode. For the other two I would have to invent them. Either way, a bad parameter would still overwrite a good stored choice. Ignoring the call is the least surprising result. The page keeps its earlier selection, and nothing downstream sees a change. That means no `Raise` calls for the odometer and speed properties and no orientation change on the device.

An example with a member name I know exists: "Portrait" parses, is defined, and behaves exactly as before. The property is set, 1-or-whatever is stored under "pref_orientation", and the service is called. The parameter "portrait" is different, because parsing is case-sensitive. Today it fails to parse, yet orientation still becomes the zero member, gets stored and gets applied to the device. With the new rule the command returns at once and none of those three things happens. For the unit type, an empty parameter today sets the zero unit, stores it and raises five properties. Afterwards it does nothing at all.

Numeric strings that match a defined member, such as "0", still pass, because `IsDefined` accepts them. That keeps the change narrow: it rejects only what names no member. Leading or trailing whitespace around a valid name is accepted by `Enum.TryParse` as before, so valid page values that happen to carry spaces keep working. `OnIsChronometerVisibleChanged` and the reset commands take no string, so they are outside this.

The comment in the odometer format command describes the old fallback. It has to be rewritten to state that an unrecognised parameter is ignored. A short comment on the helper explains why `TryParse` alone is not enough. `InitAsync` reading back an out-of-range stored int is a related but separate question. Values already saved by the old behaviour will still load as they are. I leave that for now and only stop new bad values from being written.

A test should pin down several cases. A valid name for each enum sets the property and the preference. An empty, misspelled, undefined numeric or comma-joined parameter leaves the property and the stored preference at their previous values. For orientation, the orientation service is not called on a rejected parameter.

@@ -31,11 +31,30 @@
             set => RaiseAndUpdate(ref _orientation, value);
         }
 
+        private static bool TryParseChoice<T>(string parameter, out T value) where T : struct
+        {
+            // Enum.TryParse alone falls back to the enum's zero value on failure and also accepts
+            // numbers or comma-joined names that match no member, so all of these are rejected.
+            if (string.IsNullOrWhiteSpace(parameter)
+                || !Enum.TryParse(parameter, out value)
+                || !Enum.IsDefined(typeof(T), value))
+            {
+                value = default(T);
+                return false;
+            }
+
+            return true;
+        }
+
         public ICommand OnOdometerFormatChanged => new Command<string>(parameter =>
         {
-            // If the parameter does not parse, Enum.TryParse leaves the enum's zero value, which
-            // is then selected and stored.
-            Enum.TryParse(parameter, out OdometerFormat odometerFormat);
+            // A parameter that names no format is ignored, so the current choice and the stored
+            // preference stay as they are.
+            if (!TryParseChoice(parameter, out OdometerFormat odometerFormat))
+            {
+                return;
+            }
+
             OdometerFormat = odometerFormat;
             Preferences.Set("pref_odometer_format", (int) odometerFormat);
             // Re-raising Odometer makes bindings reread it under the new format.
@@ -44,7 +63,12 @@
 
         public ICommand OnOrientationChanged => new Command<string>(parameter =>
         {
-            Enum.TryParse(parameter, out Orientation orientation);
+            // An unrecognised orientation is neither stored nor applied to the device.
+            if (!TryParseChoice(parameter, out Orientation orientation))
+            {
+                return;
+            }
+
             Orientation = orientation;
             Preferences.Set("pref_orientation", (int) orientation);
             // The choice is applied to the device right away as well as stored.
@@ -62,14 +86,22 @@
 
         public ICommand OnResetModeChanged => new Command<string>(parameter =>
         {
-            Enum.TryParse(parameter, out OdometerResetMode odometerResetMode);
+            if (!TryParseChoice(parameter, out OdometerResetMode odometerResetMode))
+            {
+                return;
+            }
+
             OdometerResetMode = odometerResetMode;
             Preferences.Set("pref_odometer_reset_mode", (int) odometerResetMode);
         });
 
         public ICommand OnUnitTypeChanged => new Command<string>(parameter =>
         {
-            Enum.TryParse(parameter, out UnitType type);
+            if (!TryParseChoice(parameter, out UnitType type))
+            {
+                return;
+            }
+
             UnitType = type;
             Preferences.Set("pref_unit_type", (int) type);
             // Stored values are not converted; raising each distance and speed property lets
